When a release-cycle listing hides element containers and shows their versions instead, the requested sort order is lost. Entries that were never containers come first and the versions that replace containers follow as a block. With attribute filters active, that block is even sorted by Id across all containers. Users who sort a list therefore see it out of order. Each version should appear where its container stood in the listing, with or without attribute filters. Which entries are shown must stay the same, and several versions of one container should stay together in Id order.

The listing arrives in a meaningful order. At the root it comes from GetContainerEntities, which hands the caller's sorting, or the view's own OrderBy, to storage; otherwise it comes from the base listing. After that, GetProxiesInternal takes the sequence apart into entries it keeps and containers it has to replace, and it never puts the two back together in the order they came in.

The cause is the union at the end of each branch. Without attribute filters, versionProxies.Union(versions) yields every kept entry first and every replaced container afterwards. With filters, versionProxies.Union(filteredProxies) does the same, and the subjacent versions have also passed through a SortedDictionary keyed by Id, so even the relative order of their containers is gone before Select sees them.

Take a listing sorted by title that holds container C1 "Alpha", plain element E "Beta" and container C2 "Gamma", for a role that does not see containers, with last versions V1 and V2. The present lines put E into versionProxies and C1 and C2 into newProxies, and the result is E, V1, V2. The user sorted by title and reads Beta, Alpha, Gamma. With the new lines the result is V1, E, V2.

With a filter active the effect is stronger. Say C1 has subjacent versions with Ids v-30 and v-10, C2 has v-20, none is expired and Select lets all of them through. Today the outcome is E, v-10, v-20, v-30, which puts the version of C2 between the two versions of C1. I want v-10, v-30, E, v-20: both versions of C1 at its place, then E, then the version of C2.

The obvious fix is a single loop that emits either the entry or its replacement and then removes duplicates. I decide against it because of what happens when a listed entry is also the last version of a listed container. The present union keeps the listed proxy, since kept entries come first in it. A plain loop would keep whichever proxy turns up first, and if the container stands earlier that is a freshly fetched one. The listed proxy may carry state the fetched one lacks, such as a shape set by the base listing, so I do not want to swap instances as a side effect of ordering.

The filtered branch has the opposite rule: a kept entry that also appears among the filtered versions is dropped in favour of the filtered one. Both rules decide membership, and I want neither to move. So I separate the two concerns. The unions go on deciding what is in the result, and a map from Id to position decides where it stands. The last step is an OrderBy on that position, which is stable in LINQ to Objects.

The map is filled in one pass over the listing. A kept entry records its Id, and a hidden container records the Ids of its replacements, each with the current size of the map as position. TryAdd leaves an existing position alone, so something reachable both directly and through a container stands at the earlier of its two places. Positions of entries that are filtered out later simply stay unused.

Select needs some care. It is this data source's own filtering and probably returns a subset of the proxies it is given, but I would rather not depend on that. If it ever returns a proxy with an Id that is not in the map, the lookup falls back to int.MaxValue and the proxy goes to the end instead of vanishing or raising an exception. I also keep one Select call for all containers together. A call per container would give the order for free, but it would multiply whatever work Select does by the number of containers.

Inside a single container there is no listing order to fall back on. The present code sorts subjacent versions by Id, so I keep that ordering within each container and only stop it from reaching across containers. It is predictable and does not depend on how GetSubjacentVersionEntities happens to enumerate. Versions shared by two containers are still passed to Select once, through DistinctBy on Id.

Reading the listing into a list first matters for this approach, because positions only make sense if there is one enumeration. The present code walks proxies once for the dictionary and again for newProxies and the unions, and each walk re-evaluates the source if that is lazy. With a list, the split, the replacement and the ordering all work on the same snapshot. The result is likewise complete when the method returns.

The conditions themselves carry over. An entry is kept when ShowContainer is true or IsContainer is false, as now, except that ShowContainer is asked once for the listing. When containers are shown nothing is replaced, so the unfiltered result is the deduplicated listing in its own order. A container whose GetLastVersionEntity gives nothing still leaves no entry, and expired entries are still dropped only when filters apply. The separate Distinct after each union can go, since Union already removes duplicates with the same default comparison.

The signature also takes a lastVersionStrategy that the method does not use: the last version is always looked up with DetectFromRole. Honouring it would change which version a caller gets, which is a different question from where the version stands, so I leave it. ReleaseCycleDetailDataSource and RoleEntryDetailContentDataSource derive from this class. No protected signature changes, so both still compile, and where they rely on this listing they get the same entries in the corrected order.

I put the two ways of finding replacements into small private methods that both return a sequence, so the loop treats them alike. They read the release behaviour from the token, as the other methods here do, after GetProxiesInternal has already checked that it exists. The comments that describe the split, the file header and the note on sorting in GetContainerEntities need to say that the order is now preserved, because a later reader could otherwise bring the plain union back.

A test should pin the mixed listing above with and without filters, asserting the exact sequence and not only the members. Further cases are a container without a last version between two elements, a version listed directly after its own container, where the listed instance must survive at the container's place, and the same pair under a filter, where the filtered one wins. A listing for a role that sees containers should come back in its original order, and an expired entry under a filter should disappear without disturbing its neighbours.

@@ -3,7 +3,9 @@
  * either element containers or their chosen versions are shown. GetProxiesInternal reads container
  * entities from storage at the root of a flat view, or defers to the base listing otherwise. It
  * then swaps hidden containers for their last versions, or for non-expired subjacent versions when
- * attribute filters apply. GetProxyInternal and Insert make the same container-to-version swap for
+ * attribute filters apply. The versions stand where their container stood, so the order of the
+ * query or of the base listing survives the swap.
+ * GetProxyInternal and Insert make the same container-to-version swap for
  * a single id or a newly inserted element. ShowContainer decides whether containers are kept as
  * they are. Insert and GetProxiesInternal return null or an empty sequence when the context has no
  * release behaviour.
@@ -67,6 +69,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the entries below the given proxy, or the root entries when it is null. Containers
+        /// the caller does not get to see are replaced by versions. The result follows the order of
+        /// the underlying listing: a version takes the place of its container, and an entry that is
+        /// both listed itself and reached through a container takes the earlier of the two places.
+        /// </summary>
         protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting,
             ViewFilter filter, LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole)
         {
@@ -82,57 +90,65 @@
 								? GetContainerEntities(token, paging, sorting, filter).Select(e => ProxyBase.Get(token.Context, e))
                             : base.GetProxiesInternal(token, proxy, paging, sorting, filter);
 
-            var proxies = entities;
-            // Unless containers are shown, containers are split off here. Entries are deduplicated
-            // by Id first, so the dictionary below never meets a duplicate key.
-            var versionProxies = proxies.Where(p => ShowContainer(token) || !releaseBehaviour.IsContainer(p.PrimaryEntity)).DistinctBy(p => p.Id);
-
-            var resultDictionary = versionProxies.ToDictionary(p => p.Id, p => p);
+            // The listing is read once, because the places noted below refer to this one pass.
+            // Entries are deduplicated by Id, and the first occurrence decides the place.
+            var entries = entities.DistinctBy(p => p.Id).ToList();
 
             var attributeFilters = GetAttributeFilters(token, filter);
 
             var omitMoreRecentVersion = attributeFilters?.AllKeys.IsNotEmpty() == true;
-            // Everything not kept above, which is empty when ShowContainer is true. Example: for
-            // [container C, element E] with containers hidden, versionProxies is [E] and
-            // newProxies is [C].
-            var newProxies = proxies.Where(p => !resultDictionary.ContainsKey(p.Id));
-
-            // With attribute filters, each hidden container is replaced by its subjacent versions,
-            // gathered once per Id, run through Select and kept only when not expired. Kept
-            // entries that also appear there, or are expired, are dropped before the union.
+            var showContainer = ShowContainer(token);
+
+            // Kept entries and the versions that replace hidden containers are collected apart,
+            // because they are filtered differently below. Both note their place in listingOrder,
+            // where the first place noted for an Id wins. Example: for [container C, element E]
+            // with containers hidden, keptProxies is [E], replacementProxies is [version of C],
+            // and listingOrder puts the version of C before E.
+            var keptProxies = new List<ProxyBase>();
+            var replacementProxies = new List<ProxyBase>();
+            var listingOrder = new Dictionary<string, int>();
+
+            foreach (var entry in entries)
+            {
+                if (showContainer || !releaseBehaviour.IsContainer(entry.PrimaryEntity))
+                {
+                    keptProxies.Add(entry);
+                    listingOrder.TryAdd(entry.Id, listingOrder.Count);
+                    continue;
+                }
+
+                var replacements = omitMoreRecentVersion
+                    ? GetSubjacentVersionProxies(token, entry)
+                    : GetLastVersionProxies(token, entry);
+
+                foreach (var replacement in replacements)
+                {
+                    replacementProxies.Add(replacement);
+                    listingOrder.TryAdd(replacement.Id, listingOrder.Count);
+                }
+            }
+
+            // With attribute filters, the subjacent versions are taken once per Id, run through
+            // Select and kept only when not expired. Kept entries that also appear there, or are
+            // expired, are dropped before the union.
             if(omitMoreRecentVersion)
             {
-                var subjacentProxiesToCheckForStatus = new SortedDictionary<string, ProxyBase>();
-                foreach (var newProxy in newProxies)
-                {
-                    var subjacentEntities = releaseBehaviour.GetSubjacentVersionEntities(newProxy.PrimaryEntity);
-                    foreach (var subjacentEntity in subjacentEntities)
-                    {
-                        var proxy2 = ProxyBase.Get(token.Context, subjacentEntity);
-                        if (!subjacentProxiesToCheckForStatus.ContainsKey(proxy2.Id))
-                        {
-                            subjacentProxiesToCheckForStatus[proxy2.Id] = proxy2;
-                        }
-                    }
-                }
-
-                var filteredProxies = Select(subjacentProxiesToCheckForStatus.Values, token).ExcludeNullValues().Where(p => !releaseBehaviour.IsInStateExpired(p.PrimaryEntity));
-
-                versionProxies = versionProxies.ExcludeNullValues().Where(p => !filteredProxies.Contains(p) && !releaseBehaviour.IsInStateExpired(p.PrimaryEntity));
-
-                return versionProxies.Union(filteredProxies).Distinct();
+                var filteredProxies = Select(replacementProxies.DistinctBy(p => p.Id), token)
+                    .ExcludeNullValues()
+                    .Where(p => !releaseBehaviour.IsInStateExpired(p.PrimaryEntity))
+                    .ToList();
+
+                var remainingProxies = keptProxies
+                    .Where(p => !filteredProxies.Contains(p) && !releaseBehaviour.IsInStateExpired(p.PrimaryEntity));
+
+                return InListingOrder(remainingProxies.Union(filteredProxies), listingOrder);
             }
 
             // Without filters, each hidden container becomes its last version for the caller's
-            // role; containers with no such version yield null, which is removed after the union.
-            // In the example above the result is E plus C's last version.
-            var versions = newProxies.Select(p =>
-			{
-				var lastVersionEntity = releaseBehaviour.GetLastVersionEntity(p.PrimaryEntity, token.Role, token.User, LastVersionStrategy.DetectFromRole);
-
-				return lastVersionEntity != null ? ProxyBase.Get(token.Context, lastVersionEntity) : null;
-			});
-			return versionProxies.Union(versions).ExcludeNullValues().Distinct();
+            // role. Kept entries come first in the union, so a listed proxy is preferred over an
+            // equal one fetched for a container; the order is restored afterwards. In the example
+            // above the result is C's last version followed by E.
+            return InListingOrder(keptProxies.Union(replacementProxies), listingOrder);
         }
 
         protected override ProxyBase GetProxyInternal(ContextToken token, string id)
@@ -177,12 +193,58 @@
                 : null;
         }
 
+        /// <summary>
+        /// Returns the last version of a container for the caller's role, or nothing when there is
+        /// no such version.
+        /// </summary>
+        private static IEnumerable<ProxyBase> GetLastVersionProxies(ContextToken token, ProxyBase container)
+        {
+            var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+            var result = new List<ProxyBase>();
+
+            var lastVersionEntity = releaseBehaviour.GetLastVersionEntity(container.PrimaryEntity, token.Role, token.User, LastVersionStrategy.DetectFromRole);
+            if (lastVersionEntity != null)
+            {
+                result.Add(ProxyBase.Get(token.Context, lastVersionEntity));
+            }
+
+            return result.ExcludeNullValues();
+        }
+
+        /// <summary>
+        /// Returns all subjacent versions of a container, unfiltered and ordered by Id. The
+        /// listing has no order for versions of the same container, so the Id keeps them stable.
+        /// </summary>
+        private static IEnumerable<ProxyBase> GetSubjacentVersionProxies(ContextToken token, ProxyBase container)
+        {
+            var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+            var result = new List<ProxyBase>();
+
+            foreach (var subjacentEntity in releaseBehaviour.GetSubjacentVersionEntities(container.PrimaryEntity))
+            {
+                result.Add(ProxyBase.Get(token.Context, subjacentEntity));
+            }
+
+            return result.OrderBy(p => p.Id);
+        }
+
         protected virtual bool ShowContainer(ContextToken token)
         {
             // Containers are shown only when the role is neither Access nor Viewer and the token's
             // facet view data source is hierarchical.
             return !token.Role.In(Role.Access, Role.Viewer)
                 && token.FacetView.DataSource.IsHierarchical;
+        }
+
+        /// <summary>
+        /// Sorts proxies by the place noted for their Id. Proxies without a noted place go to the
+        /// end and keep their relative order.
+        /// </summary>
+        private static IEnumerable<ProxyBase> InListingOrder(IEnumerable<ProxyBase> proxies, Dictionary<string, int> listingOrder)
+        {
+            return proxies
+                .OrderBy(p => listingOrder.TryGetValue(p.Id, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
         private IEnumerable<IEntity> GetContainerEntities(ContextToken token, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter)
@@ -216,7 +278,8 @@
 			}
 
 			var storage = token.Context.Storage;
-			// Caller sorting wins; with none, the view's own order applies.
+			// Caller sorting wins; with none, the view's own order applies. GetProxiesInternal
+			// keeps this order when it replaces containers by versions.
 			var args = sorting.IsNotEmpty() ? sorting : FacetView.OrderBy;
 
 			// Only items and diagrams of element-container or OBJ kind that the caller may open
